While a program is downloading, the status line can only say how much has arrived so far, such as "Programm wird geladen (1.50 MB)...". It never says how much is still to come. The server usually announces the body size in Content-Length, but the download helper throws that number away before the progress callback runs. Callers should be able to get the expected total with each progress update, and a ready-made display text like "received / total (percent)". When the server sends no size, only the received amount should show. Existing callers must keep working exactly as they do now.

Today `DownloadData` opens the response with `GetResponse(location)`, takes its stream and hands it to `ReadFully(stream, progress)`. `ReadFully` copies the body in 16 KB chunks. After each chunk it calls `progress(ms.Length)` inside a try/catch that swallows any exception from the callback. The only number that reaches the caller is the running byte count. The caller formats it with `NiceSize` and shows it in a status message, "Programm wird geladen (" + size + ")...". That tells the user something is happening, but not how far along it is.

The missing number is already in hand. `HttpWebResponse.ContentLength` is available on the very `response` object that `DownloadData` holds inside its `using` block. It goes out of scope without ever being read, because `ReadFully` only receives the stream. `ContentLength` is -1 when the server sends no Content-Length header. Every consumer of the total has to be told that -1 means "unknown".

The obvious move would be to change the callback type of `DownloadData` from `Action<long>` to `Action<long, long>`. That breaks the existing caller, which passes a one-parameter lambda, `count => Status(...)`. I could add a second `DownloadData` overload taking `Action<long, long>`, but that creates ambiguity. A call like `DownloadData(url)` would become ambiguous if both overloads keep the `= null` default. A call like `DownloadData(url, null)` would be ambiguous even if only one keeps it. Someone passing null explicitly today is a legitimate use and must still compile. So I give the total-aware variant its own name, `DownloadDataWithTotal(string location, Action<long, long> progress)`. Users have to call it by that name to get the new information.

To avoid two copies of the request/stream/catch logic, `DownloadDataWithTotal` takes over the body that `DownloadData` has now. The only difference is that it passes `response.ContentLength` through. `DownloadData` becomes a thin adapter. If its `progress` is non-null, it wraps it in a two-argument lambda that ignores the total. Then it delegates. If `progress` is null, the adapter stays null, so no callback fires, exactly as now. The catch-all that turns any failure into a null return stays in one place. That includes a null `GetResponse` result, which currently surfaces as a NullReferenceException on `response.GetResponseStream()` and is caught. So `DownloadData` still returns null in the same cases.

`ReadFully` needs the same split. It is public, and other code probably calls `ReadFully(stream)` or `ReadFully(stream, callback)`, so `ReadFully(Stream, Action<long> = null)` keeps its signature. The new overload `ReadFully(Stream input, long expectedLength, Action<long, long> progress)` has three parameters. A two-argument call, including `ReadFully(stream, null)`, can only bind to the old one, so there is no ambiguity. The old overload wraps its callback the same way and forwards with -1 as the expected length. The chunk loop lives only in the new overload, and it calls `progress(ms.Length, expectedLength)`.

One detail about exception handling: in the old overload, a one-argument callback that throws now throws from inside the wrapper lambda. The wrapper is invoked inside the loop's try/catch, so the exception is still swallowed. A faulty progress display still cannot abort the download, which is what the existing comment promises. That comment stays true as written.

`expectedLength` is passed through untouched rather than reinterpreted. I considered clamping it, or replacing it with `ms.Length` when the body turns out larger than announced. That would make the reported total drift during a download, which is worse for a display than an honest, fixed announcement. The formatting helper deals with an overshoot instead.

For the display side, the file already owns byte formatting through `NiceSize`, so a `NiceProgress(long received, long total)` belongs next to it. With `total <= 0` it returns `NiceSize(received)`. That covers the -1 case, and also a server that announces 0 but sends data, where dividing by the total would be wrong. Otherwise it returns the received size, a slash, the total size and a percentage in parentheses. The percentage is `received * 100 / total`, an integer division on longs, capped with `Math.Min(100, ...)`. A server that understates Content-Length would otherwise produce "130 %". For realistic file sizes, multiplying by 100 on a long cannot overflow.

Two concrete inputs show the difference. A 3072-byte body arrives in one chunk: the existing caller's callback gets 3072 and shows "3.00 KB", as before. A caller using `DownloadDataWithTotal` gets (3072, 3072), and `NiceProgress(3072, 3072)` gives "3.00 KB / 3.00 KB (100 %)". Halfway through a larger download, `NiceProgress(1536, 3072)` gives "1.50 KB / 3.00 KB (50 %)". The decimal separator comes from the current culture, because `NiceSize` formats with `ToString("0.00")`. With no Content-Length the pair is (1536, -1), and `NiceProgress` gives "1.50 KB", identical to what `NiceSize(1536)` prints today.

Some edge cases carry over unchanged. An empty body never enters the loop, so no progress call happens with either overload, just as now. I am not adding a final "0 of 0" report, because that would change what existing callers see. `GetHeaders` already reads `ContentLength` for its HEAD request and is untouched. A caller could combine the two, but the GET response's own header is the more direct source, and it costs no extra round trip.

The file header comment describes the class's job. I extend it by one sentence saying that downloads can report the Content-Length total next to the running count. The `DownloadData` summary gains a line saying its callback receives only the byte count. That keeps the two entry points distinguishable when reading the docs. The `ReadFully` summary for the old overload stays accurate. The new overload gets its own summary stating that -1 means unknown.

No request settings change. `CreateRequest` still uses no proxy, the same `TIMEOUT` and the same user agent, and nothing the server sees is different. The method names and signatures that callers use today, `DownloadData`, `GetHeaders`, `NiceSize` and both forms of `ReadFully` calls, keep compiling and return the same values.

A test should pin down a few things. `NiceProgress(1536, 3072)` yields the received/total/50 % form under a fixed culture. `NiceProgress(4000, 3072)` caps at 100 %. `NiceProgress(500, -1)` and `NiceProgress(500, 0)` both equal `NiceSize(500)`, which is "500 B". For `ReadFully`, a `MemoryStream` of, say, 40,000 bytes passed with an expected length of 40,000 should produce callbacks whose second argument is always 40,000 and whose first argument ends at 40,000. Passing the same stream through the one-argument overload should produce the same running counts as before. A callback that throws must still let `ReadFully` return the full array.

Finally, the existing caller can keep its lambda as is. Switching its status line to `DownloadDataWithTotal` and `NiceProgress` is a separate, optional step for that code and is not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Fetches HTTP headers and file contents synchronously with HttpWebRequest and formats byte counts
  * for display. Every request is built by CreateRequest with no proxy and the same timeout.
+ * Downloads can report the expected total taken from Content-Length alongside the running count.
  */
 using System;
 using System.IO;
@@ -12,8 +13,23 @@
     {
         /// <summary>
         /// Reads the entire body into memory and returns null on any failure instead of throwing.
+        /// The progress callback receives only the number of bytes read so far.
         /// </summary>
         public static Byte[] DownloadData(string location, Action<long> progress = null)
+        {
+            Action<long, long> withTotal = null;
+            if (progress != null)
+            {
+                withTotal = (received, total) => progress(received);
+            }
+            return DownloadDataWithTotal(location, withTotal);
+        }
+
+        /// <summary>
+        /// Like DownloadData, but the progress callback also receives the expected total in bytes as
+        /// announced by the server's Content-Length header, or -1 when the server does not send one.
+        /// </summary>
+        public static Byte[] DownloadDataWithTotal(string location, Action<long, long> progress)
         {
             Byte[] data = null;
             try
@@ -22,7 +38,7 @@
                 {
                     using (Stream stream = response.GetResponseStream())
                     {
-                        data = ReadFully(stream, progress);
+                        data = ReadFully(stream, response.ContentLength, progress);
                     }
                 }
             }
@@ -95,6 +111,20 @@
         /// </summary>
         public static Byte[] ReadFully(Stream input, Action<long> progress = null)
         {
+            Action<long, long> withTotal = null;
+            if (progress != null)
+            {
+                withTotal = (received, total) => progress(received);
+            }
+            return ReadFully(input, -1, withTotal);
+        }
+
+        /// <summary>
+        /// Copies the stream in 16 KB chunks and reports the running total after each chunk together
+        /// with expectedLength, which is passed through unchanged (-1 means unknown).
+        /// </summary>
+        public static Byte[] ReadFully(Stream input, long expectedLength, Action<long, long> progress)
+        {
             byte[] buffer = new byte[16 * 1024];
             using (MemoryStream ms = new MemoryStream())
             {
@@ -106,7 +136,7 @@
                     {
                         // Exceptions from the callback are swallowed so a progress display error
                         // cannot abort the download.
-                        if (progress != null) progress(ms.Length);
+                        if (progress != null) progress(ms.Length, expectedLength);
                     }
                     catch { }
                 }
@@ -133,6 +163,21 @@
         }
 
         /// <summary>
+        /// Formats a download state for display: with a known total, 1536 of 3072 gives
+        /// "1.50 KB / 3.00 KB (50 %)"; with a total of -1 or 0 it falls back to NiceSize(received).
+        /// The percentage is capped at 100 in case the server sends more than it announced.
+        /// </summary>
+        public static String NiceProgress(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return NiceSize(received);
+            }
+            long percent = Math.Min(100, received * 100 / total);
+            return NiceSize(received) + " / " + NiceSize(total) + " (" + percent + " %)";
+        }
+
+        /// <summary>
         /// Milliseconds, used for both the response timeout and the read/write timeout.
         /// </summary>
         private static readonly int TIMEOUT = 15000;
